The file-download transaction behavior cannot tell its own running download apart from a stale one. When a download is paused, cancelled or restarted, the old session keeps its event handlers. Anything it still raises on its own thread can complete or fail the transaction, or push out-of-date progress. For example, a paused download that signals completion with a partial file on disk would be recorded as the finished file. Only the current, running session should be able to report progress or a result, and only once. This must hold even when pause, resume or cancel race with the download thread.

Today `Start` creates a `DownloadSession`, stores it in `_session`, hooks `OnDownloadComplete` and `OnProgressChanged`, and calls `ThreadedDownload`. From then on, the two handlers find their transaction only through the sender's `UserData`. They never ask whether the sender is the session this behavior currently holds, or whether that session is supposed to be running. `CancelSession` calls `Cancel` and nulls the field, but it never unhooks anything. `Pause` calls `_session.Cancel()` and keeps the reference, still hooked.

That matters because the download runs on its own thread. Whatever a session raises after it has been stopped or replaced still lands in the shared handlers with valid user data. It is quite possible that `DownloadSession` raises `DownloadComplete` when it is cancelled. If so, a pause midway through an archive reaches `OnDownloadComplete`. Say the partial file already exists and `Info.Segments.Count` is 3. The condition `downloadedFile.Exists && userData.Info != null && userData.Info.Segments.Count > 0` is true, so `CompleteTransaction` runs on a transaction the user only paused. The engine then probably calls `Complete`, which records the partial file in `DownloadedFile`. The service code reads that property when it sets up hashing.

Restart has the same problem in a milder form. `Resume` calls `CancelSession` and then `Start`, which builds a fresh session. Progress events already in flight from the old session still reach `RaiseNotification_FileDownloadProgress`. A user could see the old session report 40000 of 100000 bytes right after the new one reported 5000, so the bar jumps back and forth. A late completion from the old session could also finish or fail the transaction while the new download is still running. The new session would then report a second result later.

What I want is a small lifecycle for the session. Idle means no session, Downloading means current and running, Paused means stopped but kept, and Finished means its result has been claimed. Alongside that, two rules apply. A session that is dropped or paused is detached from both handlers. The handlers accept an event only when its sender is reference-equal to `_session` and the state is Downloading.

Detaching alone is not enough, and neither is the state check alone. Unhooking stops future deliveries, but an event whose invocation list was already captured on the download thread still runs. The reference and state check closes that gap, but it would leave every abandoned session holding a delegate to this behavior. So I do both.

Because the handlers run on the session's thread while `Pause`, `Resume`, `Cancel` and `Complete` run on the engine's, `_session` and the state need a common lock. I use a private object for it. I take care not to call foreign code under that lock. `CancelSession` and `Pause` detach the session and change the state inside the lock, then call `Cancel` outside it. If `Cancel` waits for the download thread, and that thread is blocked entering a handler, holding the lock there would deadlock.

The handlers also do their check inside the lock and then call the engine outside it. The engine may turn around and call `Complete` or `Fail` on this behavior. Monitor re-entry would cope with that on the same thread, but another thread could not get in. `ThreadedDownload` is likewise called after the lock is released.

Completion is claimed, not just checked. `OnDownloadComplete` flips the state from Downloading to Finished under the lock, and only the caller that succeeds goes on to complete or fail the transaction. A second completion event from the same session is therefore ignored. So is one that arrives after `Pause`, or after a restart has swapped in a new session. If the claimed session's user data is not the expected type, nothing is reported, which is the same as today. The state still stays Finished, so a later `Pause` leaves it alone.

`Pause` keeps its outward contract. A null session still fails the transaction, and the reference is still kept, so `Resume` and `Cancel` see a started download. What changes is the inside. Under the lock, `Pause` returns quietly unless the state is Downloading and a session is still set. Otherwise it detaches the session, marks it Paused, and cancels it outside the lock. Pausing twice therefore no longer calls `Cancel` a second time. Pausing after the result has been claimed also leaves the session alone, since the engine is already completing or failing the transaction.

`Resume` keeps calling `CancelSession` and `Start`, so resuming a running download still restarts it. `Cancel` is untouched. A started session is still cancelled and the transaction completed, and a never-started one still fails. `CancelSession` now resets the state to Idle, even when there is no session. `Complete` still needs the session set, because it reads `DownloadingTo`. It then detaches and drops the session without cancelling it and resets the state. That all happens under the lock, so a pause racing with completion sees a consistent pair. `Fail` keeps logging and calling `CancelSession`, which now also detaches.

I considered the other route the code hints at. The user data could carry a generation number or a cancelled flag for the handlers to test. But that type lives elsewhere and other code may construct it, and comparing the sender with `_session` already says everything a generation number would. A state field is also needed anyway to tell a paused session from a running one, since both are non-null.

There is one window I accept. `Start` publishes the session and hooks it under the lock, then calls `ThreadedDownload` outside it. If `Pause` lands in between, it cancels a session that has not started yet, and `ThreadedDownload` then starts it. That download runs detached, with its events ignored because the state is Paused. It stops at the next `Resume` or `Cancel`, which both go through `CancelSession`. The worst case is wasted bandwidth, never a wrong result.

Nothing the callers use changes shape. `Info`, `DestinationDirectory`, `DownloadedFile` and `Session` keep their signatures. The new enum and helpers are private. `Session` still returns the kept reference while paused, as before. Comments that described `Pause` as only stopping the session, and the file header that said all three operations drop it, are adjusted to match.

Tests should pin down four behaviors. A completion raised by a session after `Pause` neither completes nor fails the transaction. After `Resume`, progress and completion from the old session are ignored while the new session's events get through. A second completion from the current session reports only once. `Complete` after a successful download still sets `DownloadedFile` to the session's `DownloadingTo` and leaves `Session` null. These probably need a way to raise events on a `DownloadSession`, so some of them may have to drive a real download into a test directory, as the existing service request test sets up.

@@ -2,9 +2,11 @@
  * Runs one archive download as the behavior of a transaction. Start checks the archive info and
  * destination, opens a DownloadSession and hooks its events. The session carries the engine, the
  * transaction and the archive info as user data, so the handlers can complete or fail the right
- * transaction and pass progress to the engine's notification interface. Pause, Resume and Cancel
- * all drop the current session, Resume starts again through Start, and Complete records the file
- * the session wrote to.
+ * transaction and pass progress to the engine's notification interface. Pause stops and detaches
+ * the session but keeps it, Cancel drops it, Resume drops it and starts again through Start, and
+ * Complete records the file the session wrote to. Only the current, running session may report
+ * progress or a result; anything a paused, cancelled or replaced session still raises on its own
+ * thread is ignored.
  */
 using System;
 using System.IO;
@@ -20,9 +22,32 @@
     {
         /// <summary>
         /// Null before Start, after Complete and after any cancel but a pause; Cancel, Pause and
-        /// Resume treat null as never started and fail the transaction.
+        /// Resume treat null as never started and fail the transaction. Guarded by _sync.
         /// </summary>
         private DownloadSession _session;
+
+        /// <summary>
+        /// Where the current session stands. Guarded by _sync together with _session, because the
+        /// session raises its events on its own download thread.
+        /// </summary>
+        private DownloadState _state = DownloadState.Idle;
+
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Lifecycle of the session held in _session.
+        /// </summary>
+        private enum DownloadState
+        {
+            /// <summary>No session has been started, or the last one was dropped.</summary>
+            Idle,
+            /// <summary>The session is running and its events are passed on.</summary>
+            Downloading,
+            /// <summary>The session was stopped by Pause and is kept only so Resume and Cancel see a started download.</summary>
+            Paused,
+            /// <summary>The session reported its result; anything it raises later is ignored.</summary>
+            Finished
+        }
 
         private ArchiveInfo _info;
 
@@ -55,8 +80,8 @@
 
         public void Start(Transaction transaction, TransactionEngine engine)
         {
-            // Any earlier session is cancelled first, so a restart never leaves two downloads
-            // feeding the same transaction.
+            // Any earlier session is cancelled and detached first, so a restart never leaves two
+            // downloads feeding the same transaction.
             CancelSession();
             // Fails at once when there is no URL or the destination folder does not exist; an
             // empty DownloadURL fails just as a null one does.
@@ -71,7 +96,7 @@
                 return;
             }
 
-            _session = new DownloadSession() ;
+            DownloadSession session = new DownloadSession();
             //setup user data
             TransactionDownloadFileUserData userData = new TransactionDownloadFileUserData();
             userData.Engine = engine;
@@ -79,15 +104,22 @@
             userData.Info = Info;
             // User data lets the shared handlers below find their transaction from the event
             // sender alone.
-            _session.UserData = userData;
-
-            //Hook up events
-            _session.DownloadComplete += new EventHandler(OnDownloadComplete);
-            _session.ProgressChanged += new MivoVel.Engine.Downloading.DownloadProgressHandler(OnProgressChanged);
+            session.UserData = userData;
+
+            // The session becomes current and running before any of its events can arrive, so
+            // the handlers accept them; sessions dropped earlier are already detached.
+            lock (_sync)
+            {
+                _session = session;
+                _state = DownloadState.Downloading;
+                //Hook up events
+                AttachSession(session);
+            }
 
             // The result is reported through the DownloadComplete handler hooked above, not by
-            // this call.
-            _session.ThreadedDownload(Info.DownloadURL, DestinationDirectory.FullName);
+            // this call. It runs outside the lock so the session's own thread is never held up
+            // waiting for it.
+            session.ThreadedDownload(Info.DownloadURL, DestinationDirectory.FullName);
         }
 
         public void Cancel(Transaction transaction, TransactionEngine engine)
@@ -111,8 +143,23 @@
                 engine.FailTransaction(transaction);
                 return;
             }
-            // Pausing stops the session but keeps it, so Resume can restart the download.
-            _session.Cancel();
+            DownloadSession paused;
+            lock (_sync)
+            {
+                // A session that already reported its result, or is paused already, is left
+                // alone.
+                if (_session == null || _state != DownloadState.Downloading)
+                {
+                    return;
+                }
+                // Pausing stops and detaches the session but keeps it, so Resume and Cancel still
+                // see a started download. Whatever the stopped session raises afterwards, its own
+                // completion included, is not taken as the transaction's result.
+                paused = _session;
+                DetachSession(paused);
+                _state = DownloadState.Paused;
+            }
+            paused.Cancel();
         }
 
         public void Resume(Transaction transaction, TransactionEngine engine)
@@ -123,6 +170,8 @@
                 return;
             }
 
+            // A paused session is already detached; dropping it here also covers a Resume on a
+            // running download, which restarts it with a fresh session.
             CancelSession();
             Start(transaction, engine);
         }
@@ -130,9 +179,14 @@
         public void Complete(Transaction transaction, TransactionEngine engine)
         {
             // Needs the session still set, since its DownloadingTo gives the path of the finished
-            // file; the reference is then dropped without cancelling it.
-            _downloadedFile = new FileInfo(Session.DownloadingTo);
-            _session = null;
+            // file; the session is then detached and dropped without cancelling it.
+            lock (_sync)
+            {
+                _downloadedFile = new FileInfo(Session.DownloadingTo);
+                DetachSession(_session);
+                _session = null;
+                _state = DownloadState.Idle;
+            }
         }
 
         public void Fail(Transaction transaction, TransactionEngine engine)
@@ -163,6 +217,14 @@
             if (sender != null && sender is DownloadSession)
             {
                 DownloadSession session = (DownloadSession)sender;
+
+                // Only the first result of the current, running session counts. A session that
+                // was paused, cancelled or replaced by a restart may still finish on its own
+                // thread, and its result belongs to no transaction any more.
+                if (!ClaimResult(session))
+                {
+                    return;
+                }
 
                 if (session.UserData != null && session.UserData is TransactionDownloadFileUserData)
                 {
@@ -189,6 +251,13 @@
             {
                 DownloadSession session = (DownloadSession)sender;
 
+                // Progress from a stopped or replaced session would show sizes of a download
+                // that no longer runs, so it is dropped.
+                if (!IsRunning(session))
+                {
+                    return;
+                }
+
                 if (session.UserData != null && session.UserData is TransactionDownloadFileUserData)
                 {
                     TransactionDownloadFileUserData userData = (TransactionDownloadFileUserData)session.UserData;
@@ -205,15 +274,72 @@
         }
 
         /// <summary>
-        /// Cancels and forgets the session so later calls see null and start fresh.
+        /// Detaches, cancels and forgets the session so later calls see null and start fresh, and
+        /// nothing the cancelled session still raises reaches the transaction.
         /// </summary>
         private void CancelSession()
         {
-            if (_session != null)
-            {
-                _session.Cancel();
+            DownloadSession dropped;
+            lock (_sync)
+            {
+                dropped = _session;
+                if (dropped != null)
+                {
+                    DetachSession(dropped);
+                }
                 _session = null;
-            }
+                _state = DownloadState.Idle;
+            }
+            // Cancelled outside the lock, so a handler already running on the session's thread
+            // can finish even if Cancel waits for that thread.
+            if (dropped != null)
+            {
+                dropped.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Takes the right to report the result for the given session. Succeeds once, and only
+        /// while it is the current session and still running.
+        /// </summary>
+        private bool ClaimResult(DownloadSession session)
+        {
+            lock (_sync)
+            {
+                if (!object.ReferenceEquals(session, _session) || _state != DownloadState.Downloading)
+                {
+                    return false;
+                }
+                _state = DownloadState.Finished;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while the given session is the current one and has not been paused or finished.
+        /// </summary>
+        private bool IsRunning(DownloadSession session)
+        {
+            lock (_sync)
+            {
+                return object.ReferenceEquals(session, _session) && _state == DownloadState.Downloading;
+            }
+        }
+
+        private void AttachSession(DownloadSession session)
+        {
+            session.DownloadComplete += new EventHandler(OnDownloadComplete);
+            session.ProgressChanged += new MivoVel.Engine.Downloading.DownloadProgressHandler(OnProgressChanged);
+        }
+
+        private void DetachSession(DownloadSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+            session.DownloadComplete -= new EventHandler(OnDownloadComplete);
+            session.ProgressChanged -= new MivoVel.Engine.Downloading.DownloadProgressHandler(OnProgressChanged);
         }
     }
 }
